UpperResistance describes a table of two rows and eight columns, but its cells can only be reached through sixteen separately named properties. Code that wants to fill a row from a list, or walk the table, has to spell out every name, and one mistyped digit silently lands in the wrong cell.

Let callers read and write a single cell by row and column, and a whole row at once, numbered as in the property names. Unset cells must read as null. Positions outside the table and rows of the wrong length must be rejected without changing anything. The existing properties and the serialized output must stay as they are.

The class is a table in everything but its interface. Each cell is its own auto-property, Value0_1 through Value1_8, with the row and the column encoded in the name. That layout suits settings, since every property carries its own display name, converter and default. It suits a caller holding a row of numbers badly, because nothing in the class connects a position to a property. Such a caller must write eight assignments per row, and the compiler has no way to notice when a digit is wrong.

The cause is the missing link between position and property, not the storage. So I want to leave all sixteen properties exactly where they are and add that link once, inside the class that owns the names. Everything else, such as reading or writing a whole row, can be built on top of a cell read and a cell write. A wrong digit is then possible in one place only, where a test can check each position.

The tempting alternative is to hold the values in a two-dimensional array and turn the properties into views over it. That would touch sixteen declarations and put an index behind each, for no gain to callers. The attributes have to stay on named properties anyway, because the settings are described there. Keeping the auto-properties also means the ShouldSerialize methods go on reading the same members as before, so the comparison with the baseline needs no second look.

I also consider an indexer, which would read nicely. In .NET an indexer is a property with parameters, though, and it turns up when a type's properties are listed by reflection. The Settings attributes are probably consumed that way, and an extra property without one could surprise that code. I would have to check it before relying on it. Plain methods avoid the question, as neither a property scan nor the JSON serializer treats them as data, so I choose GetValue, SetValue, GetRow and SetRow.

Reflection on names is another route: build the string from row and column and look the property up. It is short, but it gives up compile-time checking, and a later rename would fail only at run time. A switch over the pair of row and column is longer, yet every line names a real property and shows the mapping plainly. With a fixed table of sixteen cells, I prefer the explicit form, once for reading and once for writing.

Numbering needs a decision. The names count rows from 0 and columns from 1, which is uneven but already public. If the methods counted columns from 0, GetValue(1, 3) would mean Value1_4, and anyone comparing a call with a property would be misled. I follow the names, so GetValue(1, 3) is Value1_3. The arrays used for whole rows are ordinary zero-based arrays, so the row methods shift by one internally: element 0 belongs to column 1 and element 7 to column 8.

Because that convention is easy to miss, it belongs in the documentation beside the table's size. I expose the size as two constants, RowCount at 2 and ColumnCount at 8, so that a loop need not repeat bare numbers. They are constants and not properties on purpose: the serializer does not write constant members by default, so the JSON gains no new entries. The comment on the second row's defaults also says that this row is row 1, since the word second could suggest 2.

Positions outside the table must fail loudly. A read that returned null for row 2 would look just like an unset cell, and a write that did nothing would lose a setting. Both switches therefore end in the same small helper, which builds an ArgumentOutOfRangeException naming whichever argument is wrong. GetValue(2, 1) blames the row, while GetValue(0, 0) and GetValue(0, 9) blame the column. When both are bad, the row is reported, which is enough to start fixing the call.

Writing a row raises the question of partial success. If SetRow accepted a list of seven values and ran out on the last column, the table would be left half new and half old. So the length is checked before the first assignment, and anything other than eight values gives an ArgumentException. The null-conditional read of the count covers a null list with the same test. A bad row number is caught by the very first cell write, before any cell has changed, so that failure leaves the table untouched as well.

Null values inside a list are legitimate. The properties are nullable, and null means the setting is not set, so SetRow stores a null element as null and GetRow hands it back. I do not substitute the attribute's DefaultValue on reading. On a new instance Value0_1 is null even though its attribute says 50, and GetValue(0, 1) must agree with the property. Returning 50 there would give two answers for one cell.

Take a baseline whose Value1_8 is -3, and a caller who wants row 1 to be 50, 425, 575, 1800, 2200, 25000, -1 and 0. Today that takes eight separate assignments, ending with Value1_8 set to 0, after which ShouldSerializeValue1_8 returns true because 0 differs from -3. With the row method it is one call with those eight numbers. The last element goes to Value1_8, the same comparison sees the same 0, and the method still returns true. Had the last number been -3, it would return false either way.

The reading side works the same way. On an instance where only Value0_2 is set, to 425, GetRow(0) gives eight entries, with 425 at index 1 and null everywhere else, and GetRow(1) gives eight nulls. The returned array is a fresh copy, so changing an element does not reach back into the settings; the caller passes it to SetRow for that. An int?[] fits the IReadOnlyList parameter directly, so reading a row, adjusting it and writing it back needs no conversion.

Compatibility is simple because nothing existing is renamed or removed. InputConversionTable creates its UpperResistance with a bare new(), and that still works since I add no constructor. The exception types and the list interface need System and System.Collections.Generic, so I import both explicitly. The comment saying that a new instance holds null until the property is set also deserves a mention of the new routes, since a property can now be set without being named by the caller.

Tests should pin the mapping above all. For each of the sixteen positions, write a distinct number through SetValue, then check the named property and GetValue against it, which exposes any crossed pair in either switch. A round trip through SetRow and GetRow, with one null among the values, covers the shift between index and column. Rows -1 and 2 and columns 0 and 9 should throw with the right parameter name. Lists of seven and nine values, and a null list, should throw and leave the previous row intact.

@@ -4,8 +4,11 @@
  * be narrowed to changed values. A caller first hands PrepareFlexJsonSerialize a baseline
  * instance, which is stored, and each ShouldSerialize method then compares its property with the
  * baseline's. A property is written when there is no baseline, when the baseline's value is null,
- * or when the two values differ; matching values are left out.
+ * or when the two values differ; matching values are left out. The same properties can also be read
+ * and written by position, one cell or one row at a time, numbered as in the property names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Flex.API.DataObjects.Settings;
@@ -21,6 +24,13 @@
 public class UpperResistance : IJsonSerialize<UpperResistance>
 {
     /// <summary>
+    /// Size of the table as GetValue, SetValue, GetRow and SetRow see it. Positions follow the
+    /// property names: rows are 0 and 1, columns run from 1 to 8.
+    /// </summary>
+    public const int RowCount = 2;
+    public const int ColumnCount = 8;
+
+    /// <summary>
     /// Baseline set by PrepareFlexJsonSerialize; it stays null until a non-null baseline arrives,
     /// and while it is null every ShouldSerialize method returns true.
     /// </summary>
@@ -192,8 +202,70 @@
     }
 
     /// <summary>
+    /// Reads the property named after the position, so GetValue(1, 3) returns Value1_3. An unset
+    /// property gives null, not its DefaultValue. A position outside the table throws.
+    /// </summary>
+    public int? GetValue(int row, int column)
+    {
+        return (row, column) switch
+        {
+            (0, 1) => Value0_1,
+            (0, 2) => Value0_2,
+            (0, 3) => Value0_3,
+            (0, 4) => Value0_4,
+            (0, 5) => Value0_5,
+            (0, 6) => Value0_6,
+            (0, 7) => Value0_7,
+            (0, 8) => Value0_8,
+            (1, 1) => Value1_1,
+            (1, 2) => Value1_2,
+            (1, 3) => Value1_3,
+            (1, 4) => Value1_4,
+            (1, 5) => Value1_5,
+            (1, 6) => Value1_6,
+            (1, 7) => Value1_7,
+            (1, 8) => Value1_8,
+            _ => throw PositionOutOfRange(row, column)
+        };
+    }
+
+    /// <summary>
+    /// Sets the property that GetValue reads for the same position; null unsets it.
+    /// </summary>
+    public void SetValue(int row, int column, int? value)
+    {
+        switch (row, column)
+        {
+            case (0, 1): Value0_1 = value; break;
+            case (0, 2): Value0_2 = value; break;
+            case (0, 3): Value0_3 = value; break;
+            case (0, 4): Value0_4 = value; break;
+            case (0, 5): Value0_5 = value; break;
+            case (0, 6): Value0_6 = value; break;
+            case (0, 7): Value0_7 = value; break;
+            case (0, 8): Value0_8 = value; break;
+            case (1, 1): Value1_1 = value; break;
+            case (1, 2): Value1_2 = value; break;
+            case (1, 3): Value1_3 = value; break;
+            case (1, 4): Value1_4 = value; break;
+            case (1, 5): Value1_5 = value; break;
+            case (1, 6): Value1_6 = value; break;
+            case (1, 7): Value1_7 = value; break;
+            case (1, 8): Value1_8 = value; break;
+            default: throw PositionOutOfRange(row, column);
+        }
+    }
+
+    private static ArgumentOutOfRangeException PositionOutOfRange(int row, int column)
+    {
+        return row is < 0 or >= RowCount
+            ? new ArgumentOutOfRangeException(nameof(row), row, "Row must be 0 or 1.")
+            : new ArgumentOutOfRangeException(nameof(column), column, "Column must be from 1 to 8.");
+    }
+
+    /// <summary>
     /// Nothing in this class assigns DefaultValue to the property, so a new instance holds null
-    /// until the property is set.
+    /// until the property is set, by name or through SetValue or SetRow.
     /// </summary>
     [Settings(ValueConverter = typeof(IntValueConverter),
         Name = "Input Conversion Table Upper Resistance Value 0 1",
@@ -241,7 +313,7 @@
 
     /// <summary>
     /// The second row's defaults repeat the first row's in the same order: 50, 425, 575, 1800,
-    /// 2200, 25000, -1 and -3.
+    /// 2200, 25000, -1 and -3. By position this is row 1, the first row being row 0.
     /// </summary>
     [Settings(ValueConverter = typeof(IntValueConverter),
         Name = "Input Conversion Table Upper Resistance Value 1 1",
@@ -282,4 +354,28 @@
         Name = "Input Conversion Table Upper Resistance Value 1 8",
         DefaultValue = -3)]
     public int? Value1_8 { get; set; }
+
+    /// <summary>
+    /// Returns a copy of one row; index 0 holds column 1 and index 7 holds column 8.
+    /// </summary>
+    public int?[] GetRow(int row)
+    {
+        var values = new int?[ColumnCount];
+        for (var column = 1; column <= ColumnCount; column++)
+            values[column - 1] = GetValue(row, column);
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces one row, taking the values in the order GetRow returns them. A list of any other
+    /// length is rejected before the first property is set, so a row is never half written.
+    /// </summary>
+    public void SetRow(int row, IReadOnlyList<int?> values)
+    {
+        if (values?.Count != ColumnCount)
+            throw new ArgumentException($"A row takes exactly {ColumnCount} values.", nameof(values));
+
+        for (var column = 1; column <= ColumnCount; column++)
+            SetValue(row, column, values[column - 1]);
+    }
 }
